Each subfield of the CLD field holds five items in a fixed order: X1D, Y1D, X2D, Y2D, TPD. That order is only written down as bare index numbers inside the class, so code that wants, say, the Y1D item of an entry has to repeat the number and do its own presence check. An entry can also end up with only some of its items described, and nothing tells a caller which are absent. Let callers ask for an item of a subfield by name, and find out which named items a subfield lacks. Existing test results must not change.

The field gives each position in a subfield a fixed meaning: X1D at 0, Y1D at 1, X2D at 2, Y2D at 3 and TPD at 4. RefineInfoItems knows this, but only as literals, each written three times for its item: once in the presence check and twice in the assignment. The knowledge is private to that method, so nothing outside can use it without copying the numbers.

The copying is risky because the order is easy to get wrong. The two coordinates of one point sit next to each other, so index 1 is Y1D and not X2D. Someone who assumes the two X items come first reads the wrong coordinate, and because both are ordinary information items, neither the compiler nor a count check objects.

The second gap is the partial case. The comment in RefineInfoItems says that an index is wrapped only if InfoItemTagPresent finds its tag, and that a subfield can therefore end up partly wrapped. The method skips such an item silently. ProperShape does reject a subfield whose item count is not five, but it answers with a single boolean and says nothing about which item is absent.

I want one public statement of the layout, and two lookups built on it. A nested enum fits best, with members carrying the names the description classes already use and values equal to the positions. Public integer constants would also work, but then a lookup would accept any integer, and a caller could pass a subfield number by mistake. The e prefix follows eFieldStructure and eCondition, which this code base already uses for enums.

The first lookup takes a subfield and a named item and returns the item, or null when its tag is not found. It uses the same InfoItemTagPresent check as RefineInfoItems. On a field that has been through the refinement, an item that comes back is therefore one that was given its description. Throwing for an absent item would be unhelpful here, since incomplete subfields are exactly what this class exists to examine, and its own refinement treats them as something to step over.

The second lookup lists the absent items of a subfield in position order. A caller could build this from the first lookup by trying all five names, but that would put the full list of items back into every caller. The loop bound comes from a private constant computed as the position of TPD plus one, which is five. The same constant can replace the literal 5 in ProperShape and in the call to InfoItemCountMandatoryAllSubfields, so layout and count cannot drift apart.

Both lookups take the SubField itself and not its number. The class already walks its subfields with foreach, so a caller in such a loop has the object in hand, and I avoid choosing between zero-based and one-based numbering. Nothing in either lookup depends on the state of the field, so they can be static. This also suits a class that takes part in XML serialization: the serializer considers public instance properties and fields, so static methods and a nested enum add nothing to the stored form. A collection-valued property would have been a worse choice, because the serializer can write those out even without a setter.

Take a subfield that holds only its first three items, and assume InfoItemTagPresent is true for positions 0 to 2 and false after that. Under the present lines, X1D, Y1D and X2D are wrapped, positions 3 and 4 are skipped, ProperShape is false because 3 is not 5, and that is all a caller learns. Under the new lines those outcomes are the same, but asking for Y1D returns the item at position 1, asking for TPD returns null, and the list of absent items is Y2D followed by TPD.

A complete subfield gives each of its five items by name and an empty list of absent ones. A subfield with six items also gives an empty list, because only the five named positions are looked at, yet ProperShape still rejects it since 6 is not 5. An empty list must therefore not be read as proof of a good shape, and the method comment should say so. ProperShape remains the answer to that question.

RefineInfoItems should use the enum too, otherwise the order would be stated twice and could disagree. Each literal becomes the cast of the matching member, with the same value, so every item still gets the same description under the same condition. I considered folding the five branches into one helper that takes the description object, but that needs a common parameter type for the description classes, and settling on one is a separate question from this feature. The repetition stays, with names in place of numbers.

Test keeps its order and its arguments: the subfield range is still 1 to 999, and the mandatory item count is still five, now by name. I do not feed the absent items into the results, because InfoItemCountMandatoryAllSubfields probably reports a wrong count already, and a second message for the same fault would alter the output that users compare. One limit remains: C# lets a caller cast an arbitrary integer to the enum, and such a value simply goes through the presence check like any other position. The new System.Collections.Generic import is needed only for the list type.

A test should pin the five numeric values, since a reordered enum would still compile while moving descriptions to the wrong items. It should check that each name returns the item at its position in a full subfield, that the three-item case gives null for TPD and the list Y2D, TPD, and that a six-item subfield has nothing absent while ProperShape is false. It is also worth checking that a field built from a generic tagged field returns items with the expected description for each name, because that ties the lookup and the refinement together.

@@ -3,7 +3,8 @@
  * over a generic TaggedField, sets its description and mnemonic, and replaces each item at
  * positions 0 to 4 with one carrying an Info_09_342 description. Test adds the count results, and
  * it goes on to TestInfoItems only when ProperShape confirms the 1 to 999 subfield range and the
- * five items per subfield.
+ * five items per subfield. FindCldItem and FindMissingCldItems let callers address the items of a
+ * subfield by name instead of by position.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -11,6 +12,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.EFS
@@ -25,6 +27,21 @@
 	[XmlInclude(typeof (Info_09_342_TPD_2011))]
 	public class Field_09_342_CLD_An2011 : TaggedField
 	{
+		/// <summary>
+		/// The information items of one subfield. Each value is the item's position there.
+		/// </summary>
+		public enum eCldItem
+		{
+			X1D = 0,
+			Y1D = 1,
+			X2D = 2,
+			Y2D = 3,
+			TPD = 4
+		}
+
+		// TPD is the last item, so the number of items follows from its position.
+		private const int CldItemCount = (int) eCldItem.TPD + 1;
+
 		public Field_09_342_CLD_An2011()
 		{
 		}
@@ -55,7 +72,7 @@
 				{
 					foreach (SubField aSample in SubFields)
 					{
-						if (aSample.InformationItems.Count != 5)
+						if (aSample.InformationItems.Count != CldItemCount)
 						{
 							return false;
 						}
@@ -68,6 +85,38 @@
 
 		#endregion
 
+		/// <summary>
+		/// Returns the named item of a subfield of this field, or null if its tag is not present.
+		/// RefineInfoItems relies on the same check, so in a refined field every item returned here
+		/// carries its Info_09_342 description.
+		/// </summary>
+		public static InformationItem FindCldItem(SubField aSample, eCldItem item)
+		{
+			int position = (int) item;
+			if (!SubFieldUtilities.InfoItemTagPresent(aSample, position))
+			{
+				return null;
+			}
+			return aSample.InformationItems[position];
+		}
+
+		/// <summary>
+		/// Lists the named items whose tags are not present in a subfield, in position order. Items
+		/// after TPD are not looked at, so an empty list does not by itself mean ProperShape.
+		/// </summary>
+		public static IList<eCldItem> FindMissingCldItems(SubField aSample)
+		{
+			List<eCldItem> missing = new List<eCldItem>();
+			for (int position = 0; position < CldItemCount; position++)
+			{
+				if (!SubFieldUtilities.InfoItemTagPresent(aSample, position))
+				{
+					missing.Add((eCldItem) position);
+				}
+			}
+			return missing;
+		}
+
 		private void RefineInfoItems()
 		{
 			foreach (SubField aSample in SubFields)
@@ -75,25 +124,25 @@
 				// The mapping is X1D, Y1D, X2D, Y2D, then TPD at index 4. Each index is wrapped
 				// only if InfoItemTagPresent finds its tag, so a subfield can end up partly
 				// wrapped.
-				if (SubFieldUtilities.InfoItemTagPresent(aSample, 0))
+				if (SubFieldUtilities.InfoItemTagPresent(aSample, (int) eCldItem.X1D))
 				{
-					aSample.InformationItems[0] = new InformationItem(aSample.InformationItems[0], new Info_09_342_X1D_2011());
+					aSample.InformationItems[(int) eCldItem.X1D] = new InformationItem(aSample.InformationItems[(int) eCldItem.X1D], new Info_09_342_X1D_2011());
 				}
-				if (SubFieldUtilities.InfoItemTagPresent(aSample, 1))
+				if (SubFieldUtilities.InfoItemTagPresent(aSample, (int) eCldItem.Y1D))
 				{
-					aSample.InformationItems[1] = new InformationItem(aSample.InformationItems[1], new Info_09_342_Y1D_2011());
+					aSample.InformationItems[(int) eCldItem.Y1D] = new InformationItem(aSample.InformationItems[(int) eCldItem.Y1D], new Info_09_342_Y1D_2011());
 				}
-				if (SubFieldUtilities.InfoItemTagPresent(aSample, 2))
+				if (SubFieldUtilities.InfoItemTagPresent(aSample, (int) eCldItem.X2D))
 				{
-					aSample.InformationItems[2] = new InformationItem(aSample.InformationItems[2], new Info_09_342_X2D_2011());
+					aSample.InformationItems[(int) eCldItem.X2D] = new InformationItem(aSample.InformationItems[(int) eCldItem.X2D], new Info_09_342_X2D_2011());
 				}
-				if (SubFieldUtilities.InfoItemTagPresent(aSample, 3))
+				if (SubFieldUtilities.InfoItemTagPresent(aSample, (int) eCldItem.Y2D))
 				{
-					aSample.InformationItems[3] = new InformationItem(aSample.InformationItems[3], new Info_09_342_Y2D_2011());
+					aSample.InformationItems[(int) eCldItem.Y2D] = new InformationItem(aSample.InformationItems[(int) eCldItem.Y2D], new Info_09_342_Y2D_2011());
 				}
-				if (SubFieldUtilities.InfoItemTagPresent(aSample, 4))
+				if (SubFieldUtilities.InfoItemTagPresent(aSample, (int) eCldItem.TPD))
 				{
-					aSample.InformationItems[4] = new InformationItem(aSample.InformationItems[4], new Info_09_342_TPD_2011());
+					aSample.InformationItems[(int) eCldItem.TPD] = new InformationItem(aSample.InformationItems[(int) eCldItem.TPD], new Info_09_342_TPD_2011());
 				}
 			}
 		}
@@ -102,7 +151,7 @@
 		{
 			base.Test();
 			Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 999));
-			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 5);
+			TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, CldItemCount);
 			// TestInfoItems expects the five positional items, so a misshapen field stops after
 			// the base and count checks.
 			if (!ProperShape)
